When wall 13 is the chosen wall in the bathroom or the first room, the thumbnail can come up in the wrong size. The animated wall then appears stretched or squashed to the dimensions of whatever picture the thumbnail held before, and nothing in the tab handler corrects it afterwards. Opening either tab with wall 13 selected should show the animated wall at its own native size straight away, whatever was on screen before. All other walls must keep looking and sizing exactly as they do now, because players judge a wall by this preview.

Both tab handlers treat wall 13 specially: they enable the Animator on Thumnail_Img and give it a controller loaded from Resources, while every other wall gets a plain sprite. In both cases the image is then resized with SetNativeSize. That call reads the sprite the image holds at that moment and copies its dimensions into the rectangle.

For a static wall that is correct, because the sprite is assigned just before the resize. For wall 13 it is not. Enabling an Animator and assigning its controller does not put a sprite on the image; the Animator writes its animated values when it is next evaluated, normally later in the frame. So the resize measures the sprite left from before. When the animation does write its own sprite, the rectangle does not follow, since a new sprite on an Image does not change its size. The bathroom handler resizes twice for wall 13, once in the branch and once after it, but both calls happen before the Animator has run, so the second repeats the first one's mistake.

Take some supposed sizes at one pixel per unit: the thumbnail holds a 400 by 300 picture and the wall 13 frames are 600 by 450. With Toilet_Wall_N at 13, the present lines load Home/toilet_13_wall, measure the old picture and leave the rectangle at 400 by 300, so the animation is drawn into that. With the new lines the animated sprite is on the image before the measurement, and the rectangle becomes 600 by 450. With Toilet_Wall_N at 4, Home/toilet_4 is assigned and measured both now and afterwards, so the result is the same.

The remedy is to make the Animator evaluate once, immediately, before the resize. Animator.Update with a delta of zero does this: it applies the current pose without moving the animation forward. Both rooms need the same three steps of enabling, assigning the controller and evaluating, so I put them in one small helper, PoseThumnail_AniWall, which takes the controller path. Each handler passes its own path, and the paths themselves do not change.

The class already has InvokeSetNavtive, which resizes without parameters and so suits a delayed Invoke. I prefer not to use it here. A delay would show the wrong size for a moment, would need a guessed wait, and could fire after the player has moved to another tab. Evaluating in place keeps everything inside the handler, with nothing left pending.

Once the animated sprite is in place before the branch ends, one resize after the branch serves both kinds of wall. The first room already works that way, and its comment claims the resize covers the animated thumbnail, which only becomes true now, so I extend the comment to say why. In the bathroom I drop the two resizes inside the branches and keep the one after them. The static sprite is still assigned before that remaining call, so no static wall loses its resize.

Moving from one room's wall 13 to the other's is the case most easily missed. The Animator is already enabled there and only the controller changes, so the image probably still carries a frame of the previous room when it is measured. The immediate evaluation covers this too. The immediate evaluation relies on the thumbnail object being active when the handler runs, which is probably so for a tab press but should be checked in the scene. I also assume that the frames of one animation share a size, because only the frame applied at that moment is measured.

A play mode test should start from a static wall whose size differs from the animated one, open each tab with wall 13, and compare the rectangle with the native size of the animated sprite directly after the handler returns. It should also go from one room's wall 13 to the other's, and check a static wall such as 4 in both rooms. The handlers stay public and parameterless, so other code in the class that calls btn_room1 directly keeps working and gets the corrected size as well.

@@ -65,9 +65,7 @@
         // loads the static sprite "Home/toilet_N", so N = 4 gives "Home/toilet_4".
         if (IDOLHOME.Toilet_Wall_N == 13)
         {
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/toilet_13_wall") as RuntimeAnimatorController;
-            Thumnail_Img.SetNativeSize();
+            PoseThumnail_AniWall("Home/toilet_13_wall");
         }
         else
         {
@@ -75,10 +73,10 @@
             // from wall 13 no longer drives the image.
             Thumnail_Img.GetComponent<Animator>().enabled = false;
             Thumnail_Img.sprite = Resources.Load<Sprite>("Home/toilet_" + IDOLHOME.Toilet_Wall_N.ToString());
-            Thumnail_Img.SetNativeSize();
-        }
-
-
+        }
+
+        // Both branches have put the new wall's sprite on the image by now, so this single resize
+        // covers the animated and the static thumbnail.
         Thumnail_Img.SetNativeSize();
 
 
@@ -290,6 +288,24 @@
         Thumnail_Img.SetNativeSize();
     }
 
+    /// <summary>
+    /// Shows an animated wall in Thumnail_Img and puts its current frame on the image at once, so
+    /// that a SetNativeSize call right after it measures the new wall and not the sprite that was
+    /// shown before. controller_path is the Resources path of the wall's animator controller.
+    /// </summary>
+    void PoseThumnail_AniWall(string controller_path)
+    {
+        Animator thumnail_ani = Thumnail_Img.GetComponent<Animator>();
+
+        thumnail_ani.enabled = true;
+        thumnail_ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(controller_path) as RuntimeAnimatorController;
+
+        // Without this call the Animator writes its sprite only later in the frame, after the
+        // caller has already resized the image. A delta of 0 applies the pose without moving the
+        // animation forward.
+        thumnail_ani.Update(0f);
+    }
+
 
 
     /// <summary>
@@ -345,8 +361,7 @@
         // sprite "Home/room_N", for example N = 7 gives "Home/room_7".
         if (IDOLHOME.Room0_Wall_N == 13)
         {
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall") as RuntimeAnimatorController;
+            PoseThumnail_AniWall("Home/room_13_wall");
         }
         else
         {
@@ -354,7 +369,8 @@
             Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room0_Wall_N.ToString());
         }
 
-        // This single resize after the branch covers both the animated and the static thumbnail.
+        // This single resize after the branch covers both the animated and the static thumbnail,
+        // because PoseThumnail_AniWall has already put the animated sprite on the image.
         Thumnail_Img.SetNativeSize();
 
 
